Session search treats whatever is typed as one exact lower-case phrase, so "cough stroke" misses a session with both words in different places, and "3" hits every date and time containing that digit. A renumbered session is still found under its old number.

Words should match in any order and any case, with double quotes keeping a phrase together. Users should be able to aim a term at one field: patient:, notes:, number:, date:, time:, protocol:, condition: or fois:, where number and fois compare the whole displayed value. Plain words keep covering today's fields, and number and note edits should be searchable as soon as they are announced.

Matches currently does one thing: it calls IndexOf on searchString with the whole of search and returns true unless the answer is -1. The text it looks in is a single lower-case line built by GetSearchString, holding patient id, patient name, notes, number, date, time, protocol name and condition description in that order. That makes the order of fields in that line part of the search language, which nobody typing into a search box can be expected to know.

Take a session numbered 12, dated 3/5/2014 in a US short date, with the notes "Mild cough" and the condition "Stroke". Its line contains "mild cough 12 3/5/2014", then the time and the protocol name, and ends with "stroke". Searching "cough stroke" gives -1, because the number and date sit between the two words, so the session is dropped even though both words are there. Searching "Cough" also fails, because the line is lower-case and the input is compared as it comes.

The opposite trouble shows with short numbers. Searching "3" on that same session succeeds, because the digit is in "3/5/2014", although the session is number 12. Nothing a user types can say that the 3 is meant as a session number. Splitting into words alone therefore does not solve the whole problem; a term also needs a way to name the field it is about.

There is a staleness problem next to this. The Number setter stores the value and notifies, but never touches searchString, and the header comment admits it. If session 12 becomes 14, searching "14" may find nothing while "12" still finds it. The Notes setter does rebuild, but only after NotifyChange and after repo.Update, so a listener that filters again on that notification still tests the old notes, and an exception from the store leaves the old line in place.

I considered having the caller split the search and call Matches once per word. That would cover the word order, but field names need knowledge of what each field contains, and that knowledge is already in GetSearchString. Keeping the parsing behind Matches also leaves its signature alone, so whatever calls it with a single string keeps compiling. A caller that lower-cases its input first, as one probably does today, is equally fine.

For the parsing I use one static regular expression. A term is an optional known field name with a colon, followed by either a quoted phrase or a run of characters that are neither whitespace nor a double quote. Listing the names in the pattern matters because times contain colons: "10:30" is not a field called 10, it simply falls through to the word branch. An unknown prefix such as "site:a" likewise stays an ordinary word and is searched for literally.

Searches probably run while the user is typing, so half-finished input needs a sensible meaning. A phrase whose closing quote is not there yet runs to the end of the input. A field name with nothing after its colon yields an empty text and is skipped, so the list does not go blank between typing "notes:" and the first letter. An empty search yields no text at all and matches every session, the same answer IndexOf gives today for an empty string. A null search still raises ArgumentNullException, now from the regular expression instead of IndexOf.

Plain terms keep using the cached line, and every one of them must be found. For input without double quotes or a known field prefix, anything that matches now still matches, since a phrase found in one piece has all its words in the line too. What changes there is that more sessions are found. Someone who wants the strict behaviour puts the phrase in quotes. Text that really contains a double quote, or a literal "notes:" at the start of a word, is read as syntax from now on, which I accept as the price of having syntax.

Field terms read the field at the time of the search instead of from a second cache. With "number:3" on the example session, GetFieldText gives "12", which is not equal to "3", so the answer is false; "number:12" gives true. Reading live means no further copy can go stale, and the cost is one property read per row for each such term, or a condition lookup when the term is about the condition.

Number and fois compare the whole value, while the other fields look for a part. A substring test on a number would bring back the original complaint in a smaller form, with "number:1" returning 1, 10, 11 and 12. Names, notes, dates and descriptions are the kind of text where a fragment is what people type. FOIS comes from the property the table displays, so the user types what is on the screen. It stays out of the plain terms, because single digits from one more field would only add noise there.

GetSearchString and the field terms should not each know how to turn a field into text. I let GetFieldText own that and build the cached line from a fixed list of field names in the present order. JoinText keeps the present rule that blank parts are skipped and everything is lower-cased with ToLower, so a quoted phrase meets the same line as before. It also turns a null note or a missing translation into empty text, so the field test always has a string to look in.

The patient can be missing: ChooseSessionsViewModel creates these rows with null for the patient. The present code guards for that, and the patient field does the same by returning an empty string, so "patient:x" is false on such a row instead of failing. A session whose condition is not found gets the same treatment.

In both setters I rebuild the line straight after storing the value and before NotifyChange. For Number this is a new step; for Notes it moves ahead of the notification and the write to the store. The write itself stays as it is, still only for a session with a non-zero Id and still after the notification. Details changed on the patient are not picked up by the cached line, and I leave that alone, since nothing in these setters learns of it.

Tests should pin the example session: "cough stroke", "STROKE cough" and "number:12" are true, "number:3" is false, and "\"cough stroke\"" in quotes is false. Beyond those I want the empty search, "notes:" alone, an unclosed quote, a time such as "10:30" and "patient:x" on a row without a patient. A last pair should change Number and Notes and call Matches from inside the change notification, because that is where the order in the setters shows.

@@ -1,12 +1,13 @@
 /*
  * Wraps one recorded session for a table row. It exposes display strings for number, condition,
  * protocol, FOIS, weight, date and time, and saves note edits back to the store. It also keeps a
- * lower-case search string of patient, notes and session fields, which Matches tests against. That
- * string is built in the constructor and rebuilt only when Notes changes, so edits to Number do
- * not refresh it.
+ * lower-case search string of patient, notes and session fields, which Matches tests plain terms
+ * against. That string is built in the constructor and rebuilt when Number or Notes changes. Terms
+ * tied to one field, such as number:3, are tested against the current value of that field.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObnoTec.Framework;
 using ObnoTec.Models;
 
@@ -17,13 +18,34 @@
 		private ISessionRepository repo = Repository.Get<ISessionRepository>();
 		private string searchString;
 
+		// A term is a word or a "quoted phrase", with an optional field name and colon before it.
+		// The closing quote may be missing, as it is while the user is still typing.
+		private static readonly Regex termPattern = new Regex(
+			@"(?:(?<field>patient|notes|number|date|time|protocol|condition|fois):)?" +
+			@"(?:""(?<text>[^""]*)""?|(?<text>[^\s""]*))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The fields that make up the search string, in the order they are joined.
+		private static readonly string[] plainFields =
+			{ "patient", "notes", "number", "date", "time", "protocol", "condition" };
+
 		public Session Session { get; private set; }
 		public PatientViewModel Patient { get; private set; }
 
 		public int Number
 		{
 			get { return Session.Number; }
-			set { if(Session.Number != value) { Session.Number = value; NotifyChange(() => Number); } }
+			set
+			{
+				if(Session.Number != value)
+				{
+					Session.Number = value;
+					// Rebuilt before the notification, so that a listener that searches again
+					// finds the session by its new number.
+					searchString = GetSearchString();
+					NotifyChange(() => Number);
+				}
+			}
 		}
 
 		/// <summary>
@@ -41,13 +63,12 @@
 				if(Session.Notes != value)
 				{
 					Session.Notes = value; 
+					// Rebuilt before the notification, so that Matches already sees the new notes.
+					searchString = GetSearchString();
 					NotifyChange(() => Notes);
-					// Only sessions already stored, with a non-zero Id, are written back; the
-					// search string is then rebuilt so that Matches sees the new notes.
+					// Only sessions already stored, with a non-zero Id, are written back.
 					if(Session.Id != 0)
 						repo.Update(Session);
-
-					searchString = GetSearchString();
 				}
 			}
 		}
@@ -119,39 +140,72 @@
 
 		public bool Matches(string search)
 		{
-			// searchString is lower-case, so the search must be lower-case to match; an empty
-			// search matches every session, because IndexOf returns 0 for it.
-			return !(searchString.IndexOf(search) == -1);
+			// Every term has to match, in any order and any case. Terms without text are skipped,
+			// so an empty search, or a field name with nothing after its colon yet, matches every
+			// session.
+			foreach(Match term in termPattern.Matches(search))
+			{
+				string field = term.Groups["field"].Value.ToLowerInvariant();
+				string text = term.Groups["text"].Value.ToLower();
+
+				if(text.Length != 0 && !MatchesTerm(field, text))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool MatchesTerm(string field, string text)
+		{
+			if(field.Length == 0)
+				return searchString.IndexOf(text) != -1;
+
+			string fieldText = GetFieldText(field);
+
+			// Part of a number says nothing about it: number:1 must not find session 12.
+			if(field == "number" || field == "fois")
+				return fieldText == text;
+
+			return fieldText.IndexOf(text) != -1;
+		}
+
+		/// <summary>
+		/// Gives the current lower-case text of one searchable field, empty when it has none.
+		/// </summary>
+		private string GetFieldText(string field)
+		{
+			switch(field)
+			{
+				case "patient":
+					return this.Patient == null ? string.Empty : JoinText(this.Patient.PatientId, this.Patient.FullName);
+				case "notes":
+					return JoinText(this.Notes);
+				case "number":
+					return this.Number.ToString();
+				case "date":
+					return JoinText(this.Date);
+				case "time":
+					return JoinText(this.Time);
+				case "protocol":
+					return JoinText(Localization.Translate.String(this.Protocol));
+				case "condition":
+					ConditionViewModel condition = this.Condition;
+					return condition == null ? string.Empty : JoinText(condition.Description);
+				case "fois":
+					return this.FOIS;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string JoinText(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p))).ToLower();
 		}
 
 		private string GetSearchString()
 		{
-			System.Text.StringBuilder searchBuilder = new System.Text.StringBuilder();
-
-			if(this.Patient != null)
-			{
-				if(!string.IsNullOrWhiteSpace(this.Patient.PatientId))
-					searchBuilder.Append(this.Patient.PatientId.ToLower() + " ");
-
-				if(!string.IsNullOrWhiteSpace(this.Patient.FullName))
-					searchBuilder.Append(this.Patient.FullName.ToLower() + " ");
-			}
-
-			if(!string.IsNullOrWhiteSpace(this.Notes))
-				searchBuilder.Append(this.Notes.ToLower() + " ");
-
-			searchBuilder.Append(this.Number.ToString() + " ");
-			searchBuilder.Append(this.Date.ToLower() + " ");
-			searchBuilder.Append(this.Time.ToLower() + " ");
-
-			string protocolName = Localization.Translate.String(this.Protocol);
-			if(!string.IsNullOrWhiteSpace(protocolName))
-				searchBuilder.Append(protocolName.ToLower() + " ");
-
-			if(this.Condition != null && !string.IsNullOrWhiteSpace(this.Condition.Description))
-				searchBuilder.Append(this.Condition.Description.ToLower());
-
-			return searchBuilder.ToString().Trim();
+			return JoinText(plainFields.Select(f => GetFieldText(f)).ToArray()).Trim();
 		}
 	}
 }
